Game startup asks for a 1280×768 back buffer and flips the window into full screen, but it never records what it actually got. If the display can't honour that size, or the toggle leaves the game windowed, the HUD and menu positions end up misplaced and nothing in the debug output says why. Startup should report the requested and actual display setup, and flag any mismatch.

Today `Initialize` copies `screenHeight` and `screenWidth` into the graphics manager's preferred back-buffer size. It then calls `graphics.ToggleFullScreen()` and `graphics.ApplyChanges()`, and moves straight on to the camera. The existing comment admits that `ToggleFullScreen` flips the current mode rather than setting it, so the resulting mode depends on `IsFullScreen` before the call. The preferred size is also only a request. In full screen the device can settle on a mode the display actually supports. Either surprise leaves fixed screen-space coordinates like the 1280-wide menu tabs and HUD anchors out of step with the real buffer. The code emits nothing that would show it.

I want the diagnostics to sit right after `ApplyChanges`, because that is the first point where the device's real state exists. I capture `graphics.IsFullScreen` just before the toggle, so the log can show the transition and not only the end state. After applying, I read `GraphicsDevice.PresentationParameters` for the actual back-buffer width and height. I read `GraphicsDevice.DisplayMode` for the adapter's current mode. I log those values next to `screenWidth` and `screenHeight`. Two extra messages fire only when something deviates: when the back buffer differs from the preferred size, and when the manager still reports windowed after the toggle.

I use `Debug.WriteLine`, which needs `System.Diagnostics` imported at the top. This keeps the output in debug builds and out of shipped ones, and it doesn't touch the on-screen state. Drawing the values onto the HUD is an alternative, but it would need fonts that aren't loaded yet at this point, and it would change what players see. Throwing on a mismatch would be worse than today, because the game currently runs, just misaligned. The import doesn't clash with any type name the file uses. `Random`, `List` and the XNA types all resolve as before.

Nothing else changes. The order of the toggle, the apply, the camera registration and the gamer-services startup stays exactly as it is. The only new state is the locals that record the mode before the toggle and hold the presentation parameters after it. The gamer-services and trial-mode lines further down are deliberately left alone. A test can construct `Game1` and check that initialization still completes. It should also pin down that the logged requested size is 1280×768 and that the "before" full-screen value is read before the toggle.

For example, on a display that supports 1280×768, the present code prints nothing. The new code prints "requested 1280x768, got 1280x768", the adapter mode, and "full screen False -> True", with no warnings. If the device instead comes back at 1280×720, the present code is silent again. The new code prints "got 1280x720" followed by the warning that the back buffer differs from the preferred size, which points straight at the misplaced HUD.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -553,8 +554,28 @@
             // ToggleFullScreen flips the current mode rather than setting it, so the result
             // depends on IsFullScreen at this point. A freshly created manager is windowed, so
             // this switches to full screen.
+            bool wasFullScreen = graphics.IsFullScreen;
             graphics.ToggleFullScreen();
             graphics.ApplyChanges();
+
+            // Record what was asked for next to what the device actually gave. A full-screen switch
+            // can settle on another mode the display supports, and the toggle's result depends on
+            // the mode it started from, so both are worth seeing when the HUD looks misplaced.
+            PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+            Debug.WriteLine(string.Format("Display: requested {0}x{1}, got {2}x{3}",
+                screenWidth, screenHeight, presentation.BackBufferWidth, presentation.BackBufferHeight));
+            Debug.WriteLine(string.Format("Display: adapter mode {0}x{1}",
+                GraphicsDevice.DisplayMode.Width, GraphicsDevice.DisplayMode.Height));
+            Debug.WriteLine(string.Format("Display: full screen {0} -> {1}",
+                wasFullScreen, graphics.IsFullScreen));
+            if (presentation.BackBufferWidth != screenWidth || presentation.BackBufferHeight != screenHeight)
+            {
+                Debug.WriteLine("Display: back buffer differs from the preferred size; screen-space HUD and menu positions may be off.");
+            }
+            if (!graphics.IsFullScreen)
+            {
+                Debug.WriteLine("Display: expected full screen after the toggle but the manager reports windowed.");
+            }
 
             // Adding the camera to Components before base.Initialize means base.Initialize
             // initializes it along with any other registered components.
